The change notification code in the base view model says the same things several times. Two members each check for subscribers and raise PropertyChanged on their own, both SetProperty overloads carry their own compare-and-store step, and the tab highlight stores its flag and raises the change in two places. The subscriber checks also read the event twice, although the highlight raises changes from a thread-pool task. Each of these rules should live in one place, so they cannot drift apart. Subclasses and bindings must see the same notifications, in the same order, as today.

The notification code here has two ways to raise PropertyChanged. RaisePropertyChanged tests the event for null, raises it, and then calls NotifyErrorsChanged with the same name. OnPropertyChanged, in the version that takes PropertyChangedEventArgs, repeats the null test and the raise but stops there. The difference between them is deliberate and worth keeping: one asks bindings to look at errors again and the other does not. What is not worth keeping is the shared half, which is written out in both and has to be maintained in both.

The shared half also has a small weakness. It compares PropertyChanged with null and then reads PropertyChanged again to call it. If the last subscriber leaves between those two reads, the second read gives null and the call throws a NullReferenceException. On a single thread that cannot happen, but the highlight flag is reset inside Task.Run, so this class itself raises changes away from the thread that set the flag. NotifyErrorsChanged has the same double read on ErrorsChanged, and it is reached from the same background path.

My first step is therefore one private method, InvokePropertyChanged, which copies the event into a local, returns false when it is null, and otherwise calls it and returns true. RaisePropertyChanged uses the result to decide whether NotifyErrorsChanged follows, which keeps the rule that ErrorsChanged is raised only when PropertyChanged has subscribers. OnPropertyChanged ignores the result. NotifyErrorsChanged needs no answer, so a null-conditional Invoke is enough there, and that also reads the event once.

The more obvious shortcut is to let RaisePropertyChanged call OnPropertyChanged and then notify about errors. I reject it because OnPropertyChanged is protected and virtual. A subclass that overrides it would suddenly receive every change raised through RaisePropertyChanged as well, and an override that itself calls RaisePropertyChanged would recurse. It would also lose the knowledge of whether anyone was subscribed, since the method returns nothing. A private method with a bool result avoids both problems and leaves the overridable surface exactly as it is.

The two SetProperty overloads are the second case. Each compares the field with the new value through EqualityComparer<T>.Default, returns false when they are equal, and stores the value otherwise. Only the way they find the property name differs. I want that compare-and-store step in a private static method, StoreIfChanged, that returns whether it stored anything. Each overload then has just its own part left: obtain the name, raise the change, return true.

It is tempting to go further and have the expression overload call the string overload with ExtractPropertyName(propertyExpression) as the third argument. That changes behaviour in a corner. Arguments are evaluated before the call, so an expression of the wrong shape would throw even when the value is unchanged, and it would throw before the field is stored. Today the name is extracted only after the comparison has failed and the field is written. Keeping the extraction after StoreIfChanged preserves both facts, at the price of one repeated if statement.

Take a string field holding "Corn". Setting it to "Corn" through either overload returns false under the present lines, with no write and no event; under the new ones StoreIfChanged returns false and the overload returns false too. Setting it to "Wheat" stores "Wheat", raises the change and returns true in both versions. With an expression such as () => Name.Trim() and the value "Wheat", the field becomes "Wheat" and then ArgumentException is thrown, before and after. With "Corn" again, that same bad expression goes unnoticed, before and after.

The third case is HighlightTabHeader. Its setter stores the flag and raises the change, and the delayed task does the same pair again with false, spelling the name as a string literal both times. I move the pair into StoreHighlight. It has to pass nameof(HighlightTabHeader) explicitly, because the CallerMemberName default on RaisePropertyChanged would otherwise supply the name of the helper, and the binding on the tab header would never hear about the change. The bare return at the end of the lambda does nothing, so it goes as well.

I do not route the highlight through SetProperty, although it looks like a natural fit. SetProperty stays silent when the value is equal, while this setter raises the change every time. Setting the flag to true while it is already true raises again today and starts another delayed task, as the comment beside it says. Equally, the delayed reset raises even if somebody has already put the flag back to false. StoreHighlight keeps both, and the setter still tests the field rather than value after raising, in case a handler has changed it meanwhile.

For a concrete run, setting HighlightTabHeader to true with one PropertyChanged subscriber gives a notification for HighlightTabHeader at once and another after the 1000 millisecond delay, when the flag is false. That holds for the present lines and for the new ones. Setting it to false gives one notification and starts no task. With no subscriber nothing is raised in either version; the only difference is that RaisePropertyChanged now builds its event arguments before finding that out, which is a trivial allocation that no caller can observe.

Nothing outside this class should need to change. Subclasses such as the combo box text view models call RaisePropertyChanged(nameof(Text)), and the map control view model passes "ShowDebugTools" as a literal; both signatures stay as they are. The new methods are private, so they add nothing to what a subclass can call or override. The comment about when ErrorsChanged follows PropertyChanged remains true and stays above the condition it describes.

A test should pin down the parts that a later cleanup could easily break. With both events subscribed, RaisePropertyChanged gives PropertyChanged and then ErrorsChanged for the same name; with only ErrorsChanged subscribed it gives nothing; and OnPropertyChanged never raises ErrorsChanged. For SetProperty I would check equal and different values on both overloads, plus the malformed expression with each. For the highlight, the name in both notifications matters most, since a wrong one fails silently. The unsubscribe race is hard to provoke reliably, so I rely on the single read there.

@@ -67,8 +67,7 @@
 			}
 			set
 			{
-				_highlightTabHeader = value;
-				RaisePropertyChanged("HighlightTabHeader");
+				StoreHighlight(value);
 
 				if (_highlightTabHeader)
 				{
@@ -78,14 +77,21 @@
 					System.Threading.Tasks.Task.Run(async () =>
 					{
 						await System.Threading.Tasks.Task.Delay(1000);
-						_highlightTabHeader = false;
-						RaisePropertyChanged("HighlightTabHeader");
-						return;
+						StoreHighlight(false);
 					});
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stores the flag and always raises the change, even when the value is the same as before.
+		/// </summary>
+		private void StoreHighlight(bool value)
+		{
+			_highlightTabHeader = value;
+			RaisePropertyChanged(nameof(HighlightTabHeader));
+		}
+
 		//constructors
 		public ViewModelBaseWPF()
 		{
@@ -100,19 +106,31 @@
 		{
 			// ErrorsChanged is raised only when PropertyChanged has subscribers, and then right
 			// after it for the same property name.
-			if (PropertyChanged != null)
-			{
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (InvokePropertyChanged(new PropertyChangedEventArgs(propertyName)))
 				NotifyErrorsChanged(propertyName);
-			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and returns whether it had subscribers. The event is read only
+		/// once, because changes can be raised from a thread-pool task while a subscriber leaves.
+		/// </summary>
+		private bool InvokePropertyChanged(PropertyChangedEventArgs args)
+		{
+			var handler = PropertyChanged;
+
+			if (handler == null)
+				return false;
+
+			handler(this, args);
+
+			return true;
 		}
 
 		protected bool SetProperty<T>(ref T backingField, T Value, Expression<Func<T>> propertyExpression)
 		{
-			if (EqualityComparer<T>.Default.Equals(backingField, Value))
+			if (!StoreIfChanged(ref backingField, Value))
 				return false;
 
-			backingField = Value;
 			// The lambda's body must be a direct member access such as () => Name, and that
 			// member's name becomes the notified name. Any other shape throws ArgumentException.
 			RaisePropertyChanged(ExtractPropertyName(propertyExpression));
@@ -122,15 +140,25 @@
 
 		protected bool SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
 		{
+			if (!StoreIfChanged(ref backingField, value))
+				return false;
+
+			RaisePropertyChanged(propertyName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value unless it equals the current one, and returns whether it was stored.
+		/// Raising the change is left to the caller.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T backingField, T value)
+		{
 			if (EqualityComparer<T>.Default.Equals(backingField, value))
-			{
 				return false;
-			}
 
 			backingField = value;
 
-			RaisePropertyChanged(propertyName);
-
 			return true;
 		}
 
@@ -155,10 +183,7 @@
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
-			if (PropertyChanged != null)
-			{
-                PropertyChanged(this, args);
-			}
+			InvokePropertyChanged(args);
 		}
 		#endregion
 
@@ -350,10 +375,7 @@
 
 		protected void NotifyErrorsChanged(string propertyName)
 		{
-			if (ErrorsChanged != null)
-			{
-				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
